The learner-sync tests only check the shelf with external resources hidden. Nothing checks that the links (1004, and 3002 under its folder 3001) and the PSSX tool 1014 reach the library when external resources are shown, or that a second sync then leaves them single. The filter-values test also reads 3002 off the shelf while leaving the visibility setting at whatever it happens to be. Please add the shown case, make every sync test state the visibility it depends on, and stop copying the same sync setup into each test.

Two facts run through the test class today. SyncedProductsOfTheUserAreListedOnce fetches the learner list for alice with Post("GetLearnerProducts", …). It builds a LearnerVM in its stay-signed-in form by setting CommonUtil._bPersistentLogIn around the constructor, and hooks ProductsAdded to an AutoResetEvent. It sets ComponentVisibilityManager.Instance.ShowExternalResources to false, calls ServiceManager.Instance.ActivateLearnerProducts twice and waits each time, and in a finally restores the setting and disposes the LearnerVM. SyncedProductsCarryTheirTabFilterValuesAndOpenableFolders repeats almost all of that. It syncs once, and it never touches ShowExternalResources.

The first gap is coverage. The only assertion on the shelf's full contents is the hidden case: 1001–1003, 1005–1013 and 3001. With external resources hidden, 1004, 1014 and 3002 are absent. The opposite branch is never pinned down. If a change to the visibility filter dropped a link even when resources are shown, or let a link be added a second time on a resync, no test would catch it. The "listed once" check exists only for the hidden set.

The second gap is a hidden dependency. The filter-values test indexes dicShelf["3002"] and checks its ResourceType and Parent. That only works because ShowExternalResources is probably true by default, and because the first test restores whatever value it found. The test passes today on an assumption it never states. If the default changed, or if another test set the flag and failed before its finally ran, the dictionary lookup would throw a KeyNotFoundException. That would look like a broken sync rather than a visibility setting.

I want one helper for the sync, taking the visibility to use and the number of syncs. The duplicated block is long, and the two copies already differ: one saves and restores ShowExternalResources and the other does not. A third copy for the new test would add a third variant. With a helper, every caller has to say which visibility it expects. That fixes the hidden dependency as a side effect rather than as a separate patch.

The helper keeps the order of the original steps. It fetches the token and the list first. Then it constructs the LearnerVM with _bPersistentLogIn set to true and restores that flag right after the constructor. It hooks ProductsAdded, and only then sets ShowExternalResources, just before the try whose finally restores the setting and disposes the LearnerVM. The comments move with it. The note that the online constructor fetches the reader config with LoginVM.Token, and the note that OnLearnerProductsResponseSuccess is what the sync stands in for because it reads LoginVM.UserName, now live in the helper's summary. The helper can be static, because Post, Token and Wait come from the statically imported TestSupport and the rest are singletons.

I considered making the visibility a class-level default set in the constructor and restored in Dispose. That would fix the dependency too. But it would change the starting state for the archive and theme tests, which have nothing to do with visibility, and it would still leave the sync block duplicated. A parameter keeps the setting local to the calls that read it.

SyncedProductsOfTheUserAreListedOnce becomes NoContext(), a call with false and 2 syncs, and then its existing assertions, unchanged. The comment about the second sync adding nothing stays next to the call. Its assertions are not touched: the ordered ID list, 3002's Parent in the database, and the name, type, reader theme and download flag of 1001. The filter-values test calls the helper with true and one sync. A short comment says the folder's child is an external resource and must be shown. Its assertions stay as they are.

The new test, SyncedExternalResourcesAreListedWhenShown, syncs twice with external resources shown. It asserts the full ordered shelf: 1001 through 1014, then 3001 and 3002. Under the current lines that expectation cannot be stated anywhere. Under the new lines, two syncs with true must give exactly those sixteen IDs, each once. The hidden case, two syncs with false, still gives the thirteen IDs the first test already lists. The three missing from it are exactly 1004, 1014 and 3002, so the two assertions together fence the visibility filter from both sides.

Two more checks belong in the new test. 3002 should appear on the shelf with Parent equal to "3001", the same relationship the first test reads from the database row, now read from the tile. 3001 should appear once, since a folder whose child is an external link should not be added a second time when the child is shown. The ID list already covers the single occurrence, so I only add the Parent check.

OrderBy with the default string comparer orders these four-digit IDs the same way as the existing assertion does. So "1014" sorts before "3001", and the expected array is written in that order. The second sync in the new test also relies on ProductsAdded firing even when nothing new arrives. The first test already depends on that with its two Wait calls, so no new assumption is made.

Nothing outside this class changes. The helper's name is private, the test names of the existing cases stay, and no check is loosened: every assertion in the two existing sync tests stays word for word. The only behavioural difference for them is that the filter-values test now pins ShowExternalResources to true for the length of its sync and restores the previous value afterwards. Before, it simply inherited the value.

@@ -159,27 +159,23 @@
         {
             return _objDb.GetProductInfo(strID).Tables["Products"].Rows[0];
         }
-        #endregion
-
-        [Fact]
-        public void SyncedProductsOfTheUserAreListedOnce()
-        {
-            NoContext();
-            string strToken = Token();
-            JToken objList = Post("GetLearnerProducts", new NameValueCollection { { "userName", "alice" }, { "token", strToken }, { "sapphireVersion", "1.0" } });
-
-            // The stay-signed-in form of the constructor: the online one fetches the reader config with LoginVM.Token.
+
+        /// <summary>What LearnerVM.OnLearnerProductsResponseSuccess does with alice's reply (it reads LoginVM.UserName), iSyncs times, with
+        /// the external resources shown or hidden. The stay-signed-in form of the constructor: the online one fetches the reader config
+        /// with LoginVM.Token.</summary>
+        private static void SyncLearnerProducts(bool bShowExternal, int iSyncs = 1)
+        {
+            JToken objList = Post("GetLearnerProducts", new NameValueCollection { { "userName", "alice" }, { "token", Token() }, { "sapphireVersion", "1.0" } });
             bool bPersistent = CommonUtil._bPersistentLogIn, bExternal = ComponentVisibilityManager.Instance.ShowExternalResources;
             CommonUtil._bPersistentLogIn = true;
             LearnerVM objLearner = new LearnerVM();
             CommonUtil._bPersistentLogIn = bPersistent;
             AutoResetEvent objAdded = new AutoResetEvent(false);
             objLearner.ProductsAdded += (s, e) => objAdded.Set();
-            ComponentVisibilityManager.Instance.ShowExternalResources = false;
+            ComponentVisibilityManager.Instance.ShowExternalResources = bShowExternal;
             try
             {
-                // What LearnerVM.OnLearnerProductsResponseSuccess does with the reply (it reads LoginVM.UserName); a second sync adds nothing.
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < iSyncs; i++)
                 {
                     ServiceManager.Instance.ActivateLearnerProducts(objList, "alice");
                     Wait(objAdded);
@@ -190,6 +186,15 @@
                 ComponentVisibilityManager.Instance.ShowExternalResources = bExternal;
                 objLearner.Dispose();
             }
+        }
+        #endregion
+
+        [Fact]
+        public void SyncedProductsOfTheUserAreListedOnce()
+        {
+            NoContext();
+            // A second sync adds nothing.
+            SyncLearnerProducts(false, 2);
 
             // 1004 and 3002 are links, 1014 a PSSX tool: external resources are hidden; 3002 is stored under its folder 3001.
             Assert.Equal(new[] { "1001", "1002", "1003", "1005", "1006", "1007", "1008", "1009", "1010", "1011", "1012", "1013", "3001" },
@@ -200,6 +205,20 @@
             Assert.Equal(ProductType.EPUB, objBook.Type);
             Assert.Equal("T1", objBook.ReaderThemeID);
             Assert.False(objBook.IsDownloaded);
+        }
+
+        /// <summary>With the external resources shown, the links (1004, and 3002 under its folder 3001) and the PSSX tool 1014 take their
+        /// places on the shelf beside the rest; a second sync still adds nothing.</summary>
+        [Fact]
+        public void SyncedExternalResourcesAreListedWhenShown()
+        {
+            NoContext();
+            SyncLearnerProducts(true, 2);
+
+            Assert.Equal(new[] { "1001", "1002", "1003", "1004", "1005", "1006", "1007", "1008", "1009", "1010", "1011", "1012", "1013", "1014",
+                                 "3001", "3002" },
+                         _objLibrary.Products.Select(p => p.ID).OrderBy(s => s));
+            Assert.Equal("3001", _objLibrary.Products.Single(p => p.ID == "3002").Parent);
         }
 
         [Fact]
@@ -377,22 +396,8 @@
         public void SyncedProductsCarryTheirTabFilterValuesAndOpenableFolders()
         {
             NoContext();
-            JToken objList = Post("GetLearnerProducts", new NameValueCollection { { "userName", "alice" }, { "token", Token() }, { "sapphireVersion", "1.0" } });
-            bool bPersistent = CommonUtil._bPersistentLogIn;
-            CommonUtil._bPersistentLogIn = true;
-            LearnerVM objLearner = new LearnerVM();
-            CommonUtil._bPersistentLogIn = bPersistent;
-            AutoResetEvent objAdded = new AutoResetEvent(false);
-            objLearner.ProductsAdded += (s, e) => objAdded.Set();
-            try
-            {
-                ServiceManager.Instance.ActivateLearnerProducts(objList, "alice");
-                Wait(objAdded);
-            }
-            finally
-            {
-                objLearner.Dispose();
-            }
+            // The folder's child is an external resource: shown, whatever the setting was before.
+            SyncLearnerProducts(true);
 
             Dictionary<string, ProductViewModel> dicShelf = _objLibrary.Products.ToDictionary(p => p.ID);
             Assert.Equal(ResourceType.CLASS, dicShelf["1001"].ResourceType);
